A recipe's upload folder can hold both an image and a separate thumbnail, but only the image can be deleted. The thumbnail stays behind and keeps being treated as the recipe's local thumbnail. There should be a way to remove that thumbnail, either alone or together with the image, so no stale local copy survives.

The upload folder holds two files per recipe: <recipeId>.jpg and <recipeId>_thumb.jpg. GetPathToLocalThumbnail returns the _thumb path whenever that file exists. DeleteLocalImage removes only <recipeId>.jpg, and its own comment says the _thumb file is left in place. Only SaveLocalThumbnailPath removes the thumbnail, and it does so to clear the slot for a new one. Callers that check GetPathToLocalThumbnail before falling back to a download therefore keep picking up the old upload thumbnail after the image is deleted. Take recipe 42 with both files present. Today DeleteLocalImage(42) removes localimageupload/42.jpg, and GetPathToLocalThumbnail(42) still returns localimageupload/42_thumb.jpg.

I want two things. The first is a public way to delete only the thumbnail, mirroring GetPathToLocalThumbnail. The second is an opt-in on DeleteLocalImage that removes both files in one call. I am not changing DeleteLocalImage to always delete the thumbnail. The sync code probably relies on today's behaviour, and the existing call DeleteLocalImage(r.Id) has to keep doing exactly what it does now. An optional includeThumbnail parameter that defaults to false keeps that call compiling and behaving the same. The new thumbnail method builds its path with the same format string as GetPathToLocalThumbnail, so the two always agree on the file name.

Both deletes guard with File.Exists, as the existing method does, so a missing file is a no-op rather than an error. Like DeleteLocalImage, the new code has no try block, so IO errors still reach the caller. The upload folder is probably outside the tracked cache lists, so _Lock and the path lists are not involved. The comment on DeleteLocalImage is no longer accurate once the parameter exists, so it needs rewording.

A test should pin down three cases. DeleteLocalImage(42) still leaves 42_thumb.jpg. DeleteLocalImage(42, true) removes both files, after which GetPathToLocalThumbnail(42) and GetPathToLocalImage(42) both return an empty string. DeleteLocalThumbnail on a recipe with no thumbnail does not throw.

@@ -384,6 +384,18 @@
 		}
 
 		/// <summary>
+		/// Removes only &lt;recipeId&gt;_thumb.jpg from the upload folder. Nothing happens when
+		/// the file does not exist.
+		/// </summary>
+		public static void DeleteLocalThumbnail (int recipeId)
+		{
+			var localPath = string.Format ("{0}{1}_thumb.jpg", LocalUploadBasePath, recipeId);
+			if (File.Exists (localPath)) {
+				File.Delete (localPath);
+			}
+		}
+
+		/// <summary>
 		/// Returns null, not an empty array, when the file is missing.
 		/// </summary>
 		public static byte[] GetBytesForLocalImage (int recipeId)
@@ -397,13 +409,18 @@
 		}
 
 		/// <summary>
-		/// Removes only &lt;recipeId&gt;.jpg; the _thumb file is left in place.
-		/// </summary>
-		public static void DeleteLocalImage (int recipeId)
+		/// Removes &lt;recipeId&gt;.jpg. The _thumb file is left in place unless includeThumbnail
+		/// is true, in which case it is removed as well.
+		/// </summary>
+		public static void DeleteLocalImage (int recipeId, bool includeThumbnail = false)
 		{
 			var localPath = string.Format ("{0}{1}.jpg", LocalUploadBasePath, recipeId);
 			if (File.Exists (localPath)) {
 				File.Delete (localPath);
+			}
+
+			if (includeThumbnail) {
+				DeleteLocalThumbnail (recipeId);
 			}
 		}
 
